Opening a .kdf file can hang the program. When the file's protocol number points to a different panel protocol, the file is read again with that protocol's provider. Nothing limits how often this repeats. If that read names yet another protocol, the reading goes back and forth without end and the window freezes.

Opening must always finish. The file should be read at most twice: once with the current protocol, and once with the protocol the file names. If the second read does not confirm that protocol, the file should be rejected with the usual "could not be read" message.

ReadKdf works on a copy of the provider reference and loops with `while (true)`. Each pass builds fresh local lists and a KdfReader for the current provider, then reads. If the reader returns false or throws, the method returns false at once. If it succeeds, the code picks a provider for the file. It keeps `provider` when `protocolNo(provider) == reader.ProtocolNo`. Otherwise it takes `CreateProviders().FirstOrDefault(...)` over the protocol number the reader reported. A null result means failure. A result other than `provider` becomes the new provider, takes over the language and triggers `continue`. Only a pass whose number matches the provider it was read with gets committed.

The weakness is in the exit condition. `CreateProviders()` builds new instances on every call, so a provider found that way is never the same object as the current `provider`. The loop therefore ends only when a pass reports exactly the number of the provider it was read with. The existing comment says the reader asks the provider about plan numbers and time zones, and the next pass "commits once the number read with that provider still matches". So the code itself allows the number to come out differently depending on the provider. If the Esser pass reports a number that belongs to Edp, and the Edp pass reports the Esser number again, each pass creates a fresh provider and starts another read. Nothing stops it. OpenFile runs on the UI thread from the menu, and the device path also calls ReadKdf, so this shows up as a frozen window.

I can see two ways to make this finish. The first keeps the loop and adds a pass counter or a flag that is set on the first switch. The second turns the two passes the method actually needs into two explicit calls. With the loop, the bound would sit in a flag that the reader has to connect to a `continue` further down. I prefer the explicit form. One helper reads the file with a given provider into fresh objects. ReadKdf calls it once, and at most once more if the file names another provider. The limit is then visible in the control flow instead of being inferred from a loop. The helper also removes the duplicated "create nine fresh containers and a reader" block, which belongs to a single pass anyway.

The helper returns a small private nested class that holds the nine containers, created fresh for each pass. It also holds the provider that writes the file's protocol number. I store that provider, not the number. The comparison stays exactly as it is today: the current instance if its number matches, otherwise the first fresh one, or null. This way I never have to name the type of `reader.ProtocolNo` outside an expression. The helper returns null when the reader returns false or throws, and that keeps today's rule that any reader failure leaves the configuration alone. The helper can be static, because it only uses `protocolNo` and `CreateProviders`, both of which are static already.

In ReadKdf the first pass uses `m_protocolProvider`. A null result, or a null provider for the file, returns false as before. If the file's provider is the current instance, the pass is committed directly, and the current instance keeps its language as it does now. Otherwise the fresh provider gets the language of the current one, which the old loop also did, and becomes `provider`. A second pass follows. That pass must again report the same instance, meaning the number read with the file's provider matches that provider's own number. If the second pass fails, finds no provider, or names a different one, the method returns false. In that last case the helper has created another fresh instance, which by construction is not equal to `provider`.

Now the example values. Suppose the current provider is Nsc and the file comes from Esser, and both reads agree on the number. Today the first pass sees a mismatch, switches to a fresh Esser, reads again, finds a match and commits. With the new code the first pass names a fresh Esser, the second pass with it returns that same instance, and the result is committed. Both versions do two reads and commit the same objects. Now suppose the Nsc pass names Esser, the Esser pass names Edp, and an Edp pass would name Esser again. Today this loops forever. With the new code the second pass returns a fresh Edp instead of the Esser instance, ReadKdf returns false, and OpenFile reports "Die Datei … konnte nicht gelesen werden."

One behaviour changes on purpose, and the task names it. Suppose a third pass would have settled. For example, Nsc names Esser, Esser names Edp, and Edp confirms Edp. Today that file opens as Edp. With the new code it is rejected. I think that is correct. When the number depends on which provider reads it, the file gives no reliable answer, and whether the third provider "wins" depends only on the order of CreateProviders. A file whose number already matches on the first pass is still read only once, and a file of a different protocol whose number is stable is still read twice.

The commit block stays the same apart from where the values come from. All ten fields are assigned together from the final pass, after the last check. The comment that leaves m_fileName and the views to the caller still holds, because OpenFile sets the name and calls ShowConfiguration, and the device code calls ShowConfiguration itself after ReadKdf.

Some comments have to follow. The header at the top of the file describes how a read swaps in its results. I add that a file naming another provider is read once more and is rejected unless that second read confirms the same provider. The note in `protocolNo` says ReadKdf compares the number, and after this change the helper does that comparison, so it should say so. The comment that described the next pass "comparing against fileProvider itself" goes away together with the loop. Its point moves to the comment above the second pass. The field comment saying NewConfiguration and ReadKdf replace the lists as whole objects is still true, because the committed lists are the fresh ones from the pass.

Edge cases: CreateProviders still runs on every pass that does not match, exactly as before, so no shared provider instance leaks between passes. The language is copied before the second read, so tables that depend on the language are built the same way the old loop built them. An empty or truncated byte array still fails inside the reader during the first pass and still gives false without touching the fields. The nested class is private to MainWindow, so the other partial files and the tests see no new public surface. ReadKdf, OpenFile and WriteKdf keep their signatures.

A test should pin down three things. Opening a file written under one protocol while another protocol is current still switches the title to the file's protocol, as the existing save-then-open tests probably rely on. A corrupted file still gives false and leaves the status counts unchanged. ReadKdf returns in finite time when the number flips between providers. The last one probably needs a small test provider derived from ProtocolSpecificDataProvider whose general block reports a different number. Whether that base class lets a test subclass override GetTkdAllgemein still has to be checked.

@@ -4,7 +4,9 @@
  * the File menu. A new configuration takes its defaults from a protocol provider. Reading a file
  * fills local lists first and swaps them into the fields only after KdfReader succeeds and the
  * file's protocol number matches the provider used, so a failed read leaves the shown
- * configuration untouched. Every path that replaces the configuration ends in ShowConfiguration,
+ * configuration untouched. A file that names another provider is read once more with that
+ * provider, and it is rejected unless that second read names the same provider again. Every
+ * path that replaces the configuration ends in ShowConfiguration,
  * which refreshes the title, the status bar and the views. The current provider stays in
  * m_protocolProvider and goes to KdfWriter when saving.
  */
@@ -115,7 +117,7 @@
 
         static byte protocolNo(ProtocolSpecificDataProvider _provider)
         {
-            // Builds the provider's default general block and reads its Protocol byte; ReadKdf
+            // Builds the provider's default general block and reads its Protocol byte; readPass
             // compares this number with the one found in a file.
             return Sylelia.Utils.buffer_to_struct<Kdf.TKDAllgemein>(_provider.GetTkdAllgemein()).Protocol;
         }
@@ -182,62 +184,88 @@
         /// </summary>
         public bool ReadKdf(byte[] _kdf)
         {
-            // Each pass reads into fresh local lists, so a failed or repeated pass never touches
-            // the fields.
+            // If the current instance's protocol number already matches, it is kept along with
+            // its language, and this first pass is the only one.
             ProtocolSpecificDataProvider provider = m_protocolProvider;
-            while (true)
-            {
-                List<Pager> pagers = new List<Pager>();
-                List<PagerGroup> groups = new List<PagerGroup>();
-                List<Rule> rules = new List<Rule>();
-                List<RuleExclusion> exclusions = new List<RuleExclusion>();
-                List<SysText> codeTexts = new List<SysText>();
-                List<ElementText> elementTexts = new List<ElementText>();
-                CynetoConfig cyneto = new CynetoConfig();
-                BMZ_CYNETO_PortConfig bmzPort = new BMZ_CYNETO_PortConfig(), cynetoPort = new BMZ_CYNETO_PortConfig();
-                KdfReader reader = new KdfReader(rules, exclusions, groups, pagers, codeTexts, elementTexts, cyneto, bmzPort, cynetoPort, provider);
-                try
-                {
-                    // A false result or any exception from the reader ends the read and leaves the
-                    // configuration unchanged.
-                    if (!reader.ReadKdf(_kdf))
-                        return false;
-                }
-                catch (Exception)
-                {
+            KdfReadPass pass = readPass(_kdf, provider);
+            // A failed read, or a protocol number that no provider writes, makes the file
+            // unreadable.
+            if (pass == null || pass.FileProvider == null)
+                return false;
+            if (pass.FileProvider != provider)
+            {
+                // The reader asks the provider about plan numbers and time zones: read once more
+                // with the file's provider. This second pass is the last one. Unless it names
+                // that same provider again, the file is rejected, because a number that changes
+                // with the provider reading it names no provider to trust.
+                pass.FileProvider.Language = provider.Language;
+                provider = pass.FileProvider;
+                pass = readPass(_kdf, provider);
+                if (pass == null || pass.FileProvider != provider)
                     return false;
-                }
-                // If the current instance's protocol number already matches, it is kept along with
-                // its language. Otherwise the first fresh provider whose number matches is used,
-                // for example a new EsserDataProvider when only that one matches.
-                ProtocolSpecificDataProvider fileProvider = protocolNo(provider) == reader.ProtocolNo ? provider
-                    : CreateProviders().FirstOrDefault(p => protocolNo(p) == reader.ProtocolNo);
-                // A protocol number that no provider writes makes the file unreadable.
-                if (fileProvider == null)
-                    return false;
-                if (fileProvider != provider)
-                {
-                    // The reader asks the provider about plan numbers and time zones: read again.
-                    fileProvider.Language = provider.Language;
-                    provider = fileProvider;
-                    // The next pass compares against fileProvider itself, so it commits once the
-                    // number read with that provider still matches.
-                    continue;
-                }
-                // The fields are swapped together, so the configuration never mixes old and new
-                // parts. m_fileName and the views are left to the caller, which OpenFile handles.
-                m_protocolProvider = provider;
-                m_pagerList = pagers;
-                m_pagerGroupList = groups;
-                m_ruleList = rules;
-                m_exclusionList = exclusions;
-                m_codeTextList = codeTexts;
-                m_elementTextList = elementTexts;
-                m_cynetoConfig = cyneto;
-                m_bmzPortConfig = bmzPort;
-                m_cynetoPortConfig = cynetoPort;
-                return true;
-            }
+            }
+            // The fields are swapped together, so the configuration never mixes old and new
+            // parts. m_fileName and the views are left to the caller, which OpenFile handles.
+            m_protocolProvider = provider;
+            m_pagerList = pass.Pagers;
+            m_pagerGroupList = pass.Groups;
+            m_ruleList = pass.Rules;
+            m_exclusionList = pass.Exclusions;
+            m_codeTextList = pass.CodeTexts;
+            m_elementTextList = pass.ElementTexts;
+            m_cynetoConfig = pass.Cyneto;
+            m_bmzPortConfig = pass.BmzPort;
+            m_cynetoPortConfig = pass.CynetoPort;
+            return true;
+        }
+
+        /// <summary>
+        /// What one pass of KdfReader read from a file, in fresh objects, and the provider that
+        /// writes the file's protocol number.
+        /// </summary>
+        sealed class KdfReadPass
+        {
+            public readonly List<Pager> Pagers = new List<Pager>();
+            public readonly List<PagerGroup> Groups = new List<PagerGroup>();
+            public readonly List<Rule> Rules = new List<Rule>();
+            public readonly List<RuleExclusion> Exclusions = new List<RuleExclusion>();
+            public readonly List<SysText> CodeTexts = new List<SysText>();
+            public readonly List<ElementText> ElementTexts = new List<ElementText>();
+            public readonly CynetoConfig Cyneto = new CynetoConfig();
+            public readonly BMZ_CYNETO_PortConfig BmzPort = new BMZ_CYNETO_PortConfig();
+            public readonly BMZ_CYNETO_PortConfig CynetoPort = new BMZ_CYNETO_PortConfig();
+            /// <summary>
+            /// The provider read with if its protocol number matches the file's, otherwise the
+            /// first fresh provider whose number matches, or null if none does.
+            /// </summary>
+            public ProtocolSpecificDataProvider FileProvider;
+        }
+
+        /// <summary>
+        /// Reads _kdf with _provider into fresh objects, so a pass never touches the fields.
+        /// Null if the reader fails or throws.
+        /// </summary>
+        static KdfReadPass readPass(byte[] _kdf, ProtocolSpecificDataProvider _provider)
+        {
+            KdfReadPass pass = new KdfReadPass();
+            KdfReader reader = new KdfReader(pass.Rules, pass.Exclusions, pass.Groups, pass.Pagers, pass.CodeTexts,
+                pass.ElementTexts, pass.Cyneto, pass.BmzPort, pass.CynetoPort, _provider);
+            try
+            {
+                // A false result or any exception from the reader ends the read and leaves the
+                // configuration unchanged.
+                if (!reader.ReadKdf(_kdf))
+                    return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // A provider found here is always a fresh instance, for example a new
+            // EsserDataProvider when only that one matches, so it never equals _provider.
+            pass.FileProvider = protocolNo(_provider) == reader.ProtocolNo ? _provider
+                : CreateProviders().FirstOrDefault(p => protocolNo(p) == reader.ProtocolNo);
+            return pass;
         }
 
         /// <summary>
